The can't-connect screen does its blocking work on Unity's main thread. It starts the status request from the main thread, and when the server answers with status 2 it deletes three save files synchronously in the same frame. This screen runs on every start and on every retry, so disk latency or slow request setup shows up as a frozen frame exactly when the player is waiting. The network request and the save deletion should run off the main thread. Everything the player sees must stay the same: status handling, UI states, the scene load and the rethrown exceptions.

Right now `checkIfOnline` creates a `WebClient` on the main thread and calls `DownloadStringTaskAsync` there. Inside the same method, for status 2, it calls `DeleteSave`, which runs three `File.Delete` calls back to back before `CantConnect` switches the UI. The method is `async void` and starts from `Awake`. It probably also runs from the retry button, since it is public and the `isRetrying` guard exists for repeated calls. So this code runs every time the screen opens and every time the player retries.

The deletion cost is plain to see. `DeleteSave` is synchronous, and the `switch` runs it on the main thread after the await resumes. On a device with slow storage, three deletes in a row can take long enough to drop a frame or more. During that time the retrying text is frozen on screen.

The download cost is less obvious but is probably real. `WebClient` follows the event-based async pattern. It probably captures the current `SynchronizationContext` when the operation starts, and on the main thread that is Unity's context. The completion then goes through Unity's context, and the outer await posts to it a second time. Also, the part of starting a request that happens before the first real network wait (creating the `WebRequest`, resolving the default proxy, and in some runtimes name resolution) runs synchronously inside the call that starts the request. All of that currently lands on the main thread.

My plan is to move both pieces onto the thread pool and keep every decision and every Unity call on the main thread. For the download, I add a small private static helper that owns the `using (WebClient client = new WebClient())` block and returns the awaited string. `checkIfOnline` calls it through `Task.Run`. On a pool thread there is no synchronization context, so the client's own completion stays on the pool. Only the outer `await Task.Run(...)` resumes on the main thread, because `checkIfOnline` starts there and captures Unity's context. Everything after that await is unchanged and still runs on the main thread: `Convert.ToInt32`, the `switch`, `SceneManager.LoadScene`, and the `SetActive` calls inside `StopRetryingAnimation`.

For the deletion, `DeleteSave` becomes `DeleteSaveAsync` and returns a `Task`. `Application.persistentDataPath` is a Unity API and should only be read on the main thread, so I read it before leaving the main thread. I also build the three combined paths there. Only the `File.Delete` calls go into `Task.Run`. Case 2 then awaits this task and calls `CantConnect` afterwards, so the UI still changes only after the deletes have finished, as it does today. The method is private and has one call site, so renaming it affects no other file.

I also considered doing less. One option is to cache the status URL or reuse a single `WebClient` across retries. That saves almost nothing: the environment variable lookup is cheap, and `WebClient` instances are not meant to run overlapping requests anyway. Another option is to swap `Convert.ToInt32` for `int.TryParse` to avoid a thrown exception. That would change behaviour, because today a non-numeric body must reach the `catch`, reset the UI and rethrow. So the parse stays as it is. The real stalls are the blocking disk I/O and the request startup, and those are what this change targets.

Exception behaviour must stay the same, and awaiting keeps it. When `Task.Run` receives an async lambda it unwraps the inner task. Awaiting it rethrows the original `WebException`, not an `AggregateException`, and the same is true of an `IOException` or `UnauthorizedAccessException` from a delete. Both kinds of exception land in the existing `catch`, which calls `CantConnect` on the main thread and then `throw;`, just as now. The URL is still built inside the `try`, so a failure there is handled as it was before.

The `isRetrying` flag now also covers the deletion. `RetryingAnimation` sets it before the download, and it is only cleared by `StopRetryingAnimation`, which case 2 reaches after the delete task has finished. A retry during the deletion still returns immediately, so two deletion passes cannot overlap. The comment next to that guard only mentions a pending download, so I widen it to include the save deletion. I also add a sentence to the header comment saying which work runs off the main thread. The `File.Delete` comment moves into the lambda and stays true as written.

Two examples. With a response body of "2", the code today resumes on the main thread, parses 2, runs all three deletes in that same main-thread continuation, and then shows the can't-connect text and retry button. With the new lines it parses 2 on the main thread, runs the deletes on a pool thread while frames keep rendering with the retrying text visible, then resumes on the main thread and shows the same text and button. With a body of "abc", both versions throw `FormatException` from `Convert.ToInt32` on the main thread, switch to the can't-connect UI, and rethrow. A body of "0" loads StartAnimation in both versions.

One edge case is the screen being destroyed while an await is pending. That could happen if a scene change is triggered elsewhere during the request. The serialized `Transform` fields would then be gone when the continuation touches them, and `SetActive` would probably throw. The current code already has this window during the download, and the change only adds the deletion time to it, so I leave that alone. Nothing else in the file has to change. `access`, `RetryingAnimation` and `StopRetryingAnimation` keep their signatures and still run only on the main thread.

A play-mode test should pin down a few things. A stubbed status of 2 leaves none of the three files in `persistentDataPath`, and the retry button only becomes active after they are gone. A second call made while the deletion is pending returns without starting a new request. A non-numeric body still ends with the can't-connect UI shown and the exception escaping. Each status also should produce its result in the same order of UI states as before.

@@ -3,10 +3,12 @@
  * or the fallback base URL, and branches on it. A status of 0 loads the StartAnimation scene. A
  * status of 1 shows the can't-connect text and the retry button. A status of 2 first deletes three
  * save files from persistent storage, then shows the same UI. A failed download or parse also
- * shows that UI before the exception is rethrown.
+ * shows that UI before the exception is rethrown. The download and the save deletion run on worker
+ * threads; parsing, UI changes and the scene load happen back on the main thread.
  */
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,7 +35,7 @@
     public async void checkIfOnline()
     {
         // isRetrying is true from RetryingAnimation until StopRetryingAnimation runs, so a call
-        // while a download is pending returns at once.
+        // while a download or a save deletion is pending returns at once.
         if (isRetrying)
         {
             return;
@@ -41,28 +43,29 @@
         RetryingAnimation();
         try
         {
-            using (WebClient client = new WebClient())
+            var statusUrl = (System.Environment.GetEnvironmentVariable("UPDATES_URL") ?? "https://updates.example/") + "CheckStatus.txt";
+            // The request is created and started on a worker thread, so its synchronous setup and
+            // completion do not run on the main thread. This await still resumes on the main
+            // thread, where the UI and scene calls below must run.
+            var versionStateText = await Task.Run(() => DownloadStatusText(statusUrl));
+            // Convert.ToInt32 throws on non-numeric text, which sends control to the catch
+            // below.
+            var versionState = System.Convert.ToInt32(versionStateText);
+            switch (versionState)
             {
-                var versionStateText = await client.DownloadStringTaskAsync((System.Environment.GetEnvironmentVariable("UPDATES_URL") ?? "https://updates.example/") + "CheckStatus.txt");
-                // Convert.ToInt32 throws on non-numeric text, which sends control to the catch
-                // below.
-                var versionState = System.Convert.ToInt32(versionStateText);
-                switch (versionState)
-                {
-                    // Any other number leaves isRetrying true and the retrying text showing.
-                    default:
-                        break;
-                    case 0:
-                        access();
-                        break;
-                    case 1:
-                        CantConnect();
-                        break;
-                    case 2:
-                        DeleteSave();
-                        CantConnect();
-                        break;
-                }
+                // Any other number leaves isRetrying true and the retrying text showing.
+                default:
+                    break;
+                case 0:
+                    access();
+                    break;
+                case 1:
+                    CantConnect();
+                    break;
+                case 2:
+                    await DeleteSaveAsync();
+                    CantConnect();
+                    break;
             }
         }
         catch
@@ -77,6 +80,14 @@
     private void access()
     {
         SceneManager.LoadScene("StartAnimation");
+    }
+
+    private static async Task<string> DownloadStatusText(string statusUrl)
+    {
+        using (WebClient client = new WebClient())
+        {
+            return await client.DownloadStringTaskAsync(statusUrl);
+        }
     }
 
     private void RetryingAnimation()
@@ -95,14 +106,22 @@
         CantConnectText.gameObject.SetActive(true);
     }
 
-    private void DeleteSave()
+    private Task DeleteSaveAsync()
     {
+        // Application.persistentDataPath is a Unity API, so it is read here on the main thread;
+        // only the file deletions run on a worker thread.
         var path = Application.persistentDataPath;
-        // File.Delete does not throw when the file is absent, so a partial save is cleared without
-        // error.
-        File.Delete(Path.Combine(path, dataFileName));
-        File.Delete(Path.Combine(path, saveNameFile));
-        File.Delete(Path.Combine(path, whichClassFile));
+        var dataPath = Path.Combine(path, dataFileName);
+        var namePath = Path.Combine(path, saveNameFile);
+        var classPath = Path.Combine(path, whichClassFile);
+        return Task.Run(() =>
+        {
+            // File.Delete does not throw when the file is absent, so a partial save is cleared
+            // without error.
+            File.Delete(dataPath);
+            File.Delete(namePath);
+            File.Delete(classPath);
+        });
     }
 
     private void CantConnect()
